Pressing the tab that is already selected on the card selection screen still plays the tab-switch sound and asks the presenter to rebuild that tab. The press changes nothing the player can see, so it should be ignored. Only a press on a different tab should play the sound, move the selected-tab look and tell the presenter to switch.

Today every tab button has two listeners. `OnCommonSwitchButtonPressed` plays `SoundsId.UiSwitchTab`. Then the tab's own handler calls `DisableTab` with its unselected overlay and notifies the presenter through `AvailableTabSelected`, `LockedTabSelected` or `ComingSoonTabSelected`. No check looks at which tab is already showing. Start leaves the Collection tab selected, so tapping Collection straight away plays the switch sound and runs `AvailableTabSelected` again. The presenter then probably re-shows the same grids for nothing.

The clean place to decide is a single point that knows both the pressed tab and the current one. `DisableTab` already receives the overlay that marks the selected tab, so I keep that overlay in a field there. A small helper, `SwitchToTab`, compares the pressed overlay with the stored one and returns false when they match. When they differ, it plays the sound through the existing `OnCommonSwitchButtonPressed` and then calls `DisableTab`. Each public handler returns early when the helper says nothing changed.

The separate sound listener cannot decide on its own because it never learns which button fired it. Adding a tab argument to every listener would mean lambdas and would break the simple method-group wiring. So the sound listeners go away, and each tab keeps one listener. The sound still comes before the presenter call, as it did when the sound listener was added first. I update the comment in Start that describes the two-listener setup.

Edge cases: Start's own `DisableTab(UnselectedCollectionTab)` now also records Collection as selected, and it still plays no sound, as before. The presenter has no view method for changing the tab overlays. The stored overlay therefore stays in step with what is on screen, since only `DisableTab` ever changes those overlays. The public handlers keep their names and signatures. A caller that invokes one for the active tab now gets no presenter call. That is the intended difference.

Example: with Collection selected, a tap on Collection used to give one sound plus `AvailableTabSelected`. Now it gives neither. A tap on Locked still gives one sound, hides `UnselectedLockedTab`, shows the other two overlays and calls `LockedTabSelected`. A second tap on Locked right after does nothing. A test should pin down three things. A repeated press on the same tab makes no presenter call and plays no sound. A press on another tab makes exactly one of each. The first Collection press after Start is ignored.

@@ -122,6 +122,11 @@
         private const string ReadyToLevelUpTutorialKey = "tuto_11";
 
         private ISoundManager _soundFxManager;
+        /// <summary>
+        /// The unselected overlay of the tab that currently looks selected, recorded by DisableTab
+        /// so that a press on the same tab again can be ignored.
+        /// </summary>
+        private Image _selectedTabOverlay;
 
         private void Start()
         {
@@ -130,12 +135,8 @@
             IApplicationComponent applicationComponent = ApplicationContext.Get().GetApplicationComponent();
             _soundFxManager = applicationComponent.GetSoundFxManager();
 
-            // Each tab gets two listeners: the shared tab sound, added first, and then its own
-            // handler, and UnityEvent calls them in the order added.
-            CollectionTab.onClick.AddListener(OnCommonSwitchButtonPressed);
-            LockedTab.onClick.AddListener(OnCommonSwitchButtonPressed);
-            ComingSoonTab.onClick.AddListener(OnCommonSwitchButtonPressed);
-
+            // Each tab gets one listener: its handler plays the shared tab sound and notifies the
+            // presenter only when the pressed tab is not the one already selected.
             CollectionTab.onClick.AddListener(OnCollectionTabButtonPressed);
             LockedTab.onClick.AddListener(OnLockedTabButtonPressed);
             ComingSoonTab.onClick.AddListener(OnComingSoonTabButtonPressed);
@@ -223,20 +224,45 @@
 
         public void OnCollectionTabButtonPressed()
         {
-            DisableTab(UnselectedCollectionTab);
+            if (!SwitchToTab(UnselectedCollectionTab))
+            {
+                return;
+            }
             _cardSelectionPresenter.AvailableTabSelected();
         }
 
         public void OnLockedTabButtonPressed()
         {
-            DisableTab(UnselectedLockedTab);
+            if (!SwitchToTab(UnselectedLockedTab))
+            {
+                return;
+            }
             _cardSelectionPresenter.LockedTabSelected();
         }
 
         public void OnComingSoonTabButtonPressed()
         {
-            DisableTab(UnselectedComingSoonTab);
+            if (!SwitchToTab(UnselectedComingSoonTab))
+            {
+                return;
+            }
             _cardSelectionPresenter.ComingSoonTabSelected();
+        }
+
+        /// <summary>
+        /// Ignores a press on the tab that already looks selected and returns false; otherwise
+        /// plays the tab sound, marks the tab as selected and returns true.
+        /// </summary>
+        private bool SwitchToTab(Image tab)
+        {
+            if (tab == _selectedTabOverlay)
+            {
+                return false;
+            }
+
+            OnCommonSwitchButtonPressed();
+            DisableTab(tab);
+            return true;
         }
 
         /// <summary>
@@ -246,6 +272,7 @@
         /// </summary>
         private void DisableTab(Image tab)
         {
+            _selectedTabOverlay = tab;
             UnselectedCollectionTab.enabled = UnselectedCollectionTab != tab;
             UnselectedLockedTab.enabled = UnselectedLockedTab != tab;
             UnselectedComingSoonTab.enabled = UnselectedComingSoonTab != tab;
